The shop-drag helper used throughout the building facts can hand back the wrong building. For buildings that keep their prefab name, it searches by that shared name after the drop. Once one such building stands on the farm, a refused second placement still "succeeds" with the earlier building, and an accepted one may return the earlier building instead of the new one. Refusals of these buildings therefore can't be asserted, and the feed-mill fact has to find its second mill by hand. The helper should return only the building the drag just placed, or nothing when the placement is refused.

Place reads "demnha" and drags the shop row to the drop point. After one step it looks the result up by name with GameObject.Find. For the ids with a non-null entry in the named table, the name is the prefix plus the slot read before the drag. That name is new for every placement, so the lookup is sound. For the null entries (mill, bee farm, honey shop, sugar factory and pizza oven) the lookup name is the prefab name plus "(Clone)", and every building of that kind shares it. GameObject.Find returns whichever match it finds first, and the only filter is whether that object has DiChuyenOb, which every placed building has.

Consider one mill placed at (2, -5), snapped to 1.8, -4.68, followed by Place(1, 6) while the limit is still 1. The drag is refused, yet Find("mayXay(Clone)") returns the first mill, which carries DiChuyenOb, so Place returns it. That explains why the placing fact calls Place(1, 6) and ignores the result: asserting Null would fail. It also explains the feed-mill fact. After raising "tongmayxaymax" to 2 it discards Place's result and raycasts at (6, -5) to get the second mill. Its comment says this is because the result is not kept, but the real reason is that the result may be the first mill. KeepsAFinishedBatch needs two distinct buildings, so a wrong "other" would quietly turn that check into dropping a recipe on the same mill it was opened from.

The fix belongs in Place itself. Every caller inherits the problem, including the sorting fact in DialogTests and the start facts that place a mill at (2, -5). I want Place to remember what the same name lookup returns before the drag, and to refuse to hand that object back afterwards as if it were new. When the lookup after the drag returns a different object, that object is the new building, and the old path is unchanged. When it returns the remembered object, the new building (if there is one) is hidden behind it under the shared name. In that case I look under the drop point with Physics2D.Raycast. The file already uses that lookup, and the feed-mill fact shows it hitting a mill dropped at (6, -5). I accept the hit only if it has the expected name and is not the remembered object.

I considered two alternatives. One was raycasting for every unnamed placement. That changes today's path for first placements, which work, and it would depend on each building's collider covering the unsnapped drop point. Only the mill's collider is known to do so. The other was temporarily renaming the earlier clone so Find skips it. That touches names the game may look up during the drop, and the facts rely on those names after a restart. The remembered-object comparison leaves the first placement of every kind exactly as it is now and only does more work when there is an ambiguity.

Here is the refused case under the new lines. The remembered object is the first mill. After the drag, Find returns the first mill again, so the raycast runs at (6, -5). Nothing new stands there, so the hit is either nothing or an object with another name, and Place returns null. In the accepted case with the limit at 2, Find returns either mill. If it returns the new one, it differs from the remembered one and is returned. If it returns the old one, the raycast at (6, -5) hits the new mill, snapped to 5.4 and -4.68, and that is returned.

The null handling needs care because Unity's == treats both sides being null as equal. If nothing existed before and nothing was found after, the comparison is true and the raycast runs. Its result is kept only when it carries the right name, so a refusal over the chicken farm still yields null. I must not read the name of a null hit, so the name test is guarded. The final DiChuyenOb filter stays, and the refusal facts depend on it.

Named buildings are essentially untouched. Their name is unique, so the remembered object is null and the lookup after the drag either finds the new building or nothing. When it finds nothing, the raycast only accepts an object with that exact unique name, which could only be the building Find would have returned. Bakery, dairy and grill results, including "bake21" and "maynuong70", stay as they are.

There is one remaining edge. With two or more earlier buildings of one unnamed kind, the lookup after the drag could return an earlier one other than the remembered one. No fact places a third building of a kind, so I leave this as a known limit and do not guess at positions. The other limit is that a second accepted building of a kind other than the mill is found through its collider at the drop point. That probably holds, but it is only demonstrated for the mill.

With Place trustworthy, the placing fact can now assert Null for the refused second mill, next to its existing checks on "tongmayxay" and gold. I also add a check that "demnha" stays 1 after the refusal, since a refused drop must not count a building. The feed-mill fact can take its second mill straight from Place and assert that it is non-null, is not the first mill, and raises "tongmayxay" to 2. The comment about the raycast becomes false and has to go.

I also want one fact that pins the helper down on its own. It places a mill, asserts a refused second one is null, raises the limit, and places the second mill at (6, -5). It asserts the second mill is a different object, snapped from its own drop point: (int)(6 / 0.9) is 6, giving 5.4. The first mill stays at 1.8, and "demnha" counts two buildings. I leave out a gold check because the second mill's price is not known from this file.

The summary comment on Place should also say that it returns the building the drag placed, or null when the placement is refused. Those are the terms the refusal facts already use. Nothing a caller passes changes, and the signature, the defaults and the named table stay as they are.

@@ -20,20 +20,35 @@
     /// </summary>
     static Transform ShopRow(int i) { return Scene.shopHouse.transform.GetChild(0).GetChild(i + 1); }
 
-    /// <summary>Drags a building out of the shop onto the ground and returns it.</summary>
+    /// <summary>
+    /// Drags a building out of the shop onto the ground and returns the building this drag placed,
+    /// or null when the placement is refused.
+    /// </summary>
     public static GameObject Place(int id, float x = 2, float y = -5)
     {
         // Read before the drag because the named buildings carry the count as it was before
         // placing. With "demnha" at 1, a bakery is found as "bake2" + 1 = "bake21".
         int slot = PlayerPrefs.GetInt("demnha");
-        Farm.Drag(ShopRow(id).gameObject, new Vector3(x, y, 0));
-        // One step lets the drop be handled before the search for the new object.
-        Host.Step();
         // Indexed by building id. A null entry means the building keeps its prefab name and is
         // found as that name plus "(Clone)".
         string[] named = { "odat0", null, "bake2", "milkfactory3", null, null, null, "maynuong7", null };
-        var placed = GameObject.Find(named[id] == null ? Scene.houses[id].name + "(Clone)" : named[id] + slot);
-        // Yields null when nothing was found or the object lacks DiChuyenOb, which is how the
+        string name = named[id] == null ? Scene.houses[id].name + "(Clone)" : named[id] + slot;
+        // A building that keeps its prefab name shares it with every earlier one of its kind, so
+        // whatever the search finds before the drag is remembered and never taken as the new one.
+        var earlier = GameObject.Find(name);
+        Farm.Drag(ShopRow(id).gameObject, new Vector3(x, y, 0));
+        // One step lets the drop be handled before the search for the new object.
+        Host.Step();
+        var placed = GameObject.Find(name);
+        if (placed == earlier)
+        {
+            // The search found the earlier building again, so the new one, if any, is looked for
+            // under the drop point and kept only when it carries the same name.
+            var hit = Physics2D.Raycast(new Vector2(x, y), Vector2.zero);
+            placed = hit.collider != null ? hit.collider.gameObject : null;
+            if (placed == earlier || placed != null && placed.name != name) placed = null;
+        }
+        // Yields null when nothing new was found or the object lacks DiChuyenOb, which is how the
         // refusal facts detect a building that was not placed.
         return placed != null && placed.GetComponent<DiChuyenOb>() != null ? placed : null;
     }
@@ -98,15 +113,37 @@
         Assert.Equal((int)(-5 / 0.52f) * 0.52f, mill.transform.position.y, 3);
         Assert.Equal(mill.transform.position.x, PlayerPrefs.GetFloat("xnha10"));
 
-        // A second mill is refused because "tongmayxay" stays at 1 and no gold is taken. The
-        // feed-mill fact raises "tongmayxaymax" to allow one.
-        Place(1, 6);
+        // A second mill is refused: Place finds nothing new, "tongmayxay" and "demnha" stay at 1
+        // and no gold is taken. The feed-mill fact raises "tongmayxaymax" to allow one.
+        Assert.Null(Place(1, 6));
         Assert.Equal(1, PlayerPrefs.GetInt("tongmayxay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("demnha"));
         Assert.Equal(9700, Gold.instance.tongvang);
 
         var bakery = Place(2, 6);
         Assert.Equal("bake21", bakery.name);
         Assert.Equal(0, bakery.GetComponent<DiChuyenOb>().id);
+        Assert.Equal(2, PlayerPrefs.GetInt("demnha"));
+    }
+
+    [Fact]
+    public void PlaceReturnsTheNewBuildingAndNotAnEarlierOneOfTheSameKind()
+    {
+        Farm.NewFarm();
+        Rich();
+        var first = Place(1);
+        Assert.NotNull(first);
+        // With the limit at 1 the second mill is refused, and the first mill, which shares its
+        // name, is not handed back in its place.
+        Assert.Null(Place(1, 6));
+        PlayerPrefs.SetInt("tongmayxaymax", 2);
+        var second = Place(1, 6);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        // Each mill snaps from its own drop point: x = 6 gives (int)6.67 = 6, so 5.4, while the
+        // first stays at 1.8.
+        Assert.Equal((int)(6 / 0.9f) * 0.9f, second.transform.position.x, 3);
+        Assert.Equal((int)(2 / 0.9f) * 0.9f, first.transform.position.x, 3);
         Assert.Equal(2, PlayerPrefs.GetInt("demnha"));
     }
 
@@ -228,10 +265,11 @@
         Farm.Notice("kdunguyenlieu", "Không đủ nguyên liệu!");
 
         PlayerPrefs.SetInt("tongmayxaymax", 2);
-        Place(1, 6);
-        // The second mill is found by a raycast at its drop point (6, -5), since Place's result is
-        // not kept here.
-        var other = Physics2D.Raycast(new Vector2(6, -5), Vector2.zero).collider.gameObject;
+        // Place hands back the second mill itself, not the first one that shares its name.
+        var other = Place(1, 6);
+        Assert.NotNull(other);
+        Assert.NotSame(mill, other);
+        Assert.Equal(2, PlayerPrefs.GetInt("tongmayxay"));
         for (int k = 0; k < 3; k++) managerNhaNongSan.instance.tanglua();
         Make(mill, Scene.dialogmayXay, "botmy");
         KeepsAFinishedBatch(mill, other, Scene.dialogmayXay, "botmy", () => mill.GetComponent<mayxay>().clickdiamond(), () => managerWareHouse.instance.botmy);
